A character queuing for the ski lift waits for as long as the line takes. Only an abort request gets it out early, so on a busy slope characters can stand there indefinitely and keep the part occupied. Characters should have limited patience. After somewhere between 45 and 90 seconds in line, varying each time they queue, they should show anger once, give up their place and leave without riding. A character at the front of the line, or one the lift is already reserved for, should never walk off. Abort requests should behave as they do now.

The queue loop in DecopartsRoutine runs until two things hold together: WaitPointNumber for this character is 0, and the part's waitCharacter field is this character. At the head of each pass the only early way out is RequestingAbort. Nothing there measures how long the character has been standing in line, so a slow or crowded lift means an unlimited wait. For an attraction whose visitors come and go by themselves, that looks lifeless, and it also keeps a place in line tied up.

I want the wait to end by itself after a while, and the natural home for that is this routine, since it already decides when to board and when to stop. The Ski part hands out slots and is shared between characters. Patience belongs to a single visit, so pushing it into the part would mean tracking a timer per occupant there for no gain.

For the measurement I prefer a deadline on Time.time over a countdown that subtracts Time.deltaTime on each pass. A pass of this loop contains yields, and a yield after a move or an animation probably lasts until that action finishes. A countdown taking off one frame's delta per pass would therefore miss most of the elapsed time. A fixed deadline compared with the clock is right however long a pass lasts, and Time.time follows the game's time scale, so a paused game should not use up anyone's patience.

The deadline is drawn with Random.Range between 45 and 90 seconds, just before the queue loop starts. Because the routine comes back here whenever the character queues again, every visit to the line gets a fresh draw. A random span matters: with one fixed figure, characters that arrive together would all storm off together. The two bounds are a judgement about pacing, and I keep them as named constants so they are easy to tune once someone watches a full queue.

Two positions must be exempt. If waitCharacter is already this character, the lift is promised to it, and walking away could leave the claim pointing at someone who is gone, blocking everybody behind unless the part's own release clears it. If the slot number is 0, the character is next to board, and leaving at that moment would look silly as well as waste the wait. Both tests come before the clock comparison, so an expired deadline has no effect on a character that has reached the front.

Take a character that starts queuing when Time.time is 100 and draws a patience of 60, which gives a deadline of 160. At 160, in slot 3 with no abort requested, the present loop simply carries on with another pass, and it would do the same at 500. With the deadline in place, the pass at 160 sees a non-zero slot and a clock that has reached the limit, so it leaves the loop. At 159.9 it stays. If the same character is in slot 0 at 160, it stays as well and goes on to claim the lift as today.

The check belongs right after the abort check at the head of the pass, before the WaitCheck loop. There the character is not in the middle of moving up, and an abort still takes precedence. The consequence is that the deadline is only noticed once per pass: if a move or gesture is running when it expires, the character finishes that first and then gives up. A small overrun is better than cutting an animation short.

Breaking out of the queue loop is not enough, because the code after it goes on to board. So I need to remember why the loop ended, and act on it after the repeated abort check. The character plays Angry once, then calls FreeLiftWaitCharacter, then breaks out of the outer loop, which ends the routine. I release the slot after the animation on purpose: the place is still physically occupied while the character is fuming, and freeing it sooner would probably send the next one walking into it.

I assume FreeLiftWaitCharacter copes with a character that has lost its slot while trying to move up; that still has to be checked in the Ski part. I also expect Ski.Finish to release the part as a whole when the state ends, so leaving this way should need nothing more there. The comment at the top of the file describes the cycle, and it should mention this additional ending.

A test should pin the boundary and the exemptions: a clock just under the limit keeps the character queuing, a clock equal to the limit sends it away, and slot 0 or an existing claim keeps it in line whatever the clock says. It should also confirm that giving up frees the slot, leaves another character's waitCharacter claim alone and never reaches boarding, and that an abort in the same pass skips the angry reaction.

@@ -6,6 +6,7 @@
  * routineParam so that OnFinished and OnDecopartsMoving can pass its useFlag back to Ski.Finish.
  * Every position the Ski part supplies is relative and is added to the part's local position, some
  * of them after passing through RevisionTurn.
+ * A character whose patience runs out in the queue gives up its slot and leaves without riding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// the routine starts never calls Ski.Finish.
     /// </summary>
     private Ski.RoutineParam routineParam = null;
+
+    /// <summary>
+    /// Shortest time in seconds that a character queues for the lift before giving up.
+    /// </summary>
+    private const float QUEUE_PATIENCE_MIN = 45.0f;
+
+    /// <summary>
+    /// Longest time in seconds that a character queues for the lift before giving up.
+    /// </summary>
+    private const float QUEUE_PATIENCE_MAX = 90.0f;
 
     /// <summary>
     /// The param and resume arguments are neither stored nor passed on here; the base receives only
@@ -60,6 +71,27 @@
         return base.OnDecopartsMoving();
     }
 
+    /// <summary>
+    /// True once the game time has reached queueLimit, unless the character is at the front of the
+    /// queue or already has the lift reserved; those two always stay and ride.
+    /// </summary>
+    private bool HasLostPatience(Ski ski, float queueLimit)
+    {
+        // Leaving with the lift reserved could block everyone behind.
+        if (ski.waitCharacter == character)
+        {
+            return false;
+        }
+
+        // Slot 0 is the next to board, so the wait is nearly over.
+        if (ski.WaitPointNumber(character) == 0)
+        {
+            return false;
+        }
+
+        return UnityEngine.Time.time >= queueLimit;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         // Held in a field so OnDecopartsMoving can pass useFlag back to Finish.
@@ -99,10 +131,22 @@
             actionInterval = UnityEngine.Random.Range(1.0f, 10.0f);
             success = false;
 
+            // Game time at which the character gives up queuing. A clock time is used because one
+            // pass of the loop below can last many frames.
+            float queueLimit = UnityEngine.Time.time + UnityEngine.Random.Range(QUEUE_PATIENCE_MIN, QUEUE_PATIENCE_MAX);
+            bool gaveUp = false;
+
             // リフトまで移動
             while ((ski.WaitPointNumber(character) != 0) || (ski.waitCharacter != character))
             {
                 if (RequestingAbort()) { abort = true; break; }
+
+                // Checked between moves, so a running move or gesture is finished first.
+                if (HasLostPatience(ski, queueLimit))
+                {
+                    gaveUp = true;
+                    break;
+                }
 
                 // While WaitCheck holds, the slot is freed and a new one requested, moving the
                 // character up the queue.
@@ -161,6 +205,17 @@
             // An abort inside the nested loops only breaks those loops, so it is checked again
             // here.
             if (RequestingAbort()) { abort = true; break; }
+
+            if (gaveUp)
+            {
+                PlayAnimeAsync(CharaAnime.Angry, 1);
+                yield return null;
+
+                // Released only after the reaction, because the character stands on the slot until
+                // then. Ending the outer loop makes the character leave.
+                ski.FreeLiftWaitCharacter(character);
+                break;
+            }
 
             // The queue slot is released now that the character has left it, but waitCharacter
             // still names this character until boarding starts, so no other character can claim
